GuiRectangles.Intersect overwrites its output rectangle before it knows whether the rectangles meet vertically. A miss on that axis leaves the caller with a new left and right and two meaningless vertical coordinates, and passing one rectangle as both input and output gives a wrong answer. A miss should leave the output as it was, and the output should be allowed to be either input. The range rules behind intersecting, overlap, containment, equality and the zero test are also spelled out separately for each axis; state them once. All other results, including those for reversed rectangles, must stay the same.

Intersect works in two passes. The horizontal pass finds the common left and right, then the output is assigned with those two values and the constant high in both vertical places, and only then does the vertical pass run. That constant is 0x8001 as a signed word, which is -32767. If the vertical pass finds nothing in common, the method returns false with that half-built rectangle already stored in the caller's variable.

The present comment admits this and tells callers to read the output only on true. That is a rule the signature cannot enforce. The parameter is a ref, not an out, so a caller may reasonably keep a meaningful value in it and expect it to survive a miss. It does survive a horizontal miss, because those returns come before the assignment, so the behaviour on false depends on which axis failed.

Take a as 0, 0, 10, 10 in left, top, right, bottom order, b as 5, 20, 20, 30, and an output holding 1, 2, 3, 4. Horizontally they share 5..10, so today the output becomes 5, -32767, 10, -32767. Then a.Top is less than b.Top and a.Bottom, 10, is less than 20, so the answer is false. The answer is right, but the output is spoiled. With both axes settled first, the answer is still false and the output still holds 1, 2, 3, 4.

The worse case is aliasing. The inputs are passed by in, which is a reference, so nothing stops a caller from giving the same variable as a and as output. Let that variable be 0, 0, 10, 10 and let b be 5, 5, 20, 20. The early assignment also changes a, so the vertical pass reads a.Top and a.Bottom as -32767. It takes the branch where a starts first, finds -32767 less than 5, and returns false for two rectangles that plainly meet. Once the assignment comes last, the result is true and the variable holds 5, 5, 10, 10.

The smallest cure would be to copy the inputs into locals and move the assignment down. That fixes the fault but keeps two long passes that differ only in the names of the coordinates. The same doubling runs through the other checks, where each one except Overlaps lists four comparisons by hand. I prefer to give one axis a small private type, AxisRange, with a low and a high end, and let each check ask the same question of the horizontal and the vertical range.

With that, Intersect becomes two calls to TryClip joined by a short circuit, one early return, and one assignment through Set. Set narrows each coordinate to a word with an unchecked cast, which is what the present assignments do to left, right, top and bottom, so a successful intersection stores the same values as before. The stand-in word 0x8001 has no purpose any more and disappears.

TryClip needs care with reversed ranges. The obvious version takes the larger low and the smaller high and asks whether they are in order, but the present code does not do that. It only checks that the range starting first reaches the start of the other one. For a reversed 10..0 against 5..20, the present horizontal pass sees that 20 is not below 10, and carries on with left 10 and right 0. An ordering test would say no. I therefore keep the reach test: the range that starts first is 5..20, its high end reaches 10, and the common part is 10..0 as today.

Ties need checking too. When both ranges start at the same place, the present code takes the branch where a counts as the later one, and tests the other range's high end against that start. TryClip uses the same greater-or-equal comparison to decide which is first and which is last, so a tie falls the same way. Touching edges still count, since the reach test accepts equality.

There are two overlap checks, and it is tempting to fold them together, but they are not the same. Overlap compares the coordinates at full width and looks only at opposite ends. Overlaps narrows everything to signed words and then asks RangeIntersects whether either end of the second range lies in the first, or the second covers the first. For ordered ranges within word size the two agree. For a reversed 10..0 against 5..7 they do not: the opposite-ends test fails because 0 is less than 5, while the covering test succeeds because 5 is not above 10 and 7 is not below 0. So AxisRange keeps both rules, as Touches and Meets, and the comment on Meets says when they part.

RangeIntersects itself is harder to read than it has to be. Its condition holds only when neither end is inside and the other range does not cover this one, and in that branch it returns the covering test, which by then can only be false. So the whole thing is a plain three-way or: low end inside, high end inside, or covering. Meets says exactly that, with the inclusive comparison kept in Holds, and Contains can use Holds as well for its point test.

Width is the other thing I must not blur. IsZero, AreEqual, Contains and Overlaps cast each coordinate to short before comparing, whereas Overlap and Intersect compare what is stored. Making them all word-sized would look tidier, but it would change answers for a rectangle holding a coordinate beyond a word, and that is not wanted here. Narrowing is therefore an explicit step, ToWords, which the four word-sized checks call and the other two leave out. For example, a left of 65536 with the other coordinates zero still passes IsZero, since its low word is zero.

For callers, no signature moves. GuiRegion passes part and rectangle with a separate intersection variable and acts on a false return, so that call gets the same answer, and on success the same rectangle. Since the present comment already forbids reading the output after a miss, it is unlikely that anything relies on the spoiled value, but the remaining Intersect call in GuiRegion is worth checking for that before I rely on it. The summary of Intersect should now state the stronger promise, because callers may start to depend on it.

AxisRange is a readonly record struct, so equality comes with it: AreEqual can compare two narrowed ranges directly, and IsZero can compare a narrowed range with default, whose ends are both zero. It allocates nothing, which matters for checks that a region probably runs in loops over its rectangles. It stays private to the class, as RangeIntersects is, so the set of helpers the rest of the program sees does not grow.

Tests should pin the two repaired cases first: a vertical miss that leaves a preset output untouched, and an intersection where the output is the first input, then again where it is the second. Beyond that they should hold the old answers in place: rectangles touching at one edge, equal starts, the reversed 10..0 range in Intersect, Overlap and Overlaps, and the word-sized treatment of 65536 in IsZero and AreEqual. Those reversed and wide cases are where a later tidy-up would most easily change a result unnoticed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Rectangle helpers: clear, set, offset, overlap, intersect, zero test,
 /// copy, equality, point containment, range overlap and normalize.
+/// The two-axis checks share the rules of one private range type.
 /// </summary>
 public static class GuiRectangles
 {
@@ -28,70 +29,27 @@
     /// Whether the rectangles overlap (touching counts).
     /// </summary>
     public static bool Overlap(in GuiRectangle a, in GuiRectangle b) =>
-        a.Right >= b.Left && a.Left <= b.Right
-                          && a.Bottom >= b.Top && a.Top <= b.Bottom;
+        AxisRange.Horizontal(a).Touches(AxisRange.Horizontal(b))
+        && AxisRange.Vertical(a).Touches(AxisRange.Vertical(b));
 
     /// <summary>
     /// Whether the rectangles intersect; on success, the intersection goes to
-    /// the output rectangle.
+    /// the output rectangle. Otherwise the output keeps what it held. It may be
+    /// the same variable as either input.
     /// </summary>
     public static bool Intersect(
         in GuiRectangle a,
         in GuiRectangle b,
         ref GuiRectangle output)
     {
-        // Horizontal pass: the later left edge and the earlier right edge. For example a = 0..10
-        // and b = 5..20 give 5..10. Touching edges (right equal to left) still intersect.
-        int left, right;
-        if (a.Left >= b.Left)
+        // Both axes are settled before output is written: a and b may refer to the same variable.
+        if (!AxisRange.Horizontal(a).TryClip(AxisRange.Horizontal(b), out AxisRange across)
+            || !AxisRange.Vertical(a).TryClip(AxisRange.Vertical(b), out AxisRange down))
         {
-            if (b.Right < a.Left)
-            {
-                return false;
-            }
-
-            left = a.Left;
-            right = b.Right < a.Right ? b.Right : a.Right;
-        }
-        else
-        {
-            if (a.Right < b.Left)
-            {
-                return false;
-            }
-
-            left = b.Left;
-            right = a.Right < b.Right ? a.Right : b.Right;
+            return false;
         }
 
-        // Output is written before the vertical test, so a false return from the vertical pass
-        // leaves output with the new left and right and both vertical words set to 0x8001. Callers
-        // must read output only on true.
-        const short high = unchecked((short)0x8001);
-        output = new GuiRectangle(unchecked((short)left), high, unchecked((short)right), high);
-        int top, bottom;
-        if (a.Top >= b.Top)
-        {
-            if (b.Bottom < a.Top)
-            {
-                return false;
-            }
-
-            top = a.Top;
-            bottom = b.Bottom < a.Bottom ? b.Bottom : a.Bottom;
-        }
-        else
-        {
-            if (a.Bottom < b.Top)
-            {
-                return false;
-            }
-
-            top = b.Top;
-            bottom = a.Bottom < b.Bottom ? a.Bottom : b.Bottom;
-        }
-
-        output = output with { Top = unchecked((short)top), Bottom = unchecked((short)bottom) };
+        output = Set(across.Low, down.Low, across.High, down.High);
         return true;
     }
 
@@ -99,8 +57,8 @@
     /// Whether the rectangle is all zeros.
     /// </summary>
     public static bool IsZero(GuiRectangle rectangle)
-        => (short)rectangle.Left == 0 && (short)rectangle.Top == 0
-                                       && (short)rectangle.Right == 0 && (short)rectangle.Bottom == 0;
+        => AxisRange.Horizontal(rectangle).ToWords() == default
+           && AxisRange.Vertical(rectangle).ToWords() == default;
 
     /// <summary>Copies a rectangle (a struct copy).</summary>
     public static void Copy(GuiRectangle source, out GuiRectangle destination)
@@ -112,41 +70,23 @@
     /// Whether the rectangles are equal, word by word.
     /// </summary>
     public static bool AreEqual(GuiRectangle first, GuiRectangle second)
-        => (short)first.Left == (short)second.Left && (short)first.Right == (short)second.Right
-                                                   && (short)first.Top == (short)second.Top && (short)first.Bottom == (short)second.Bottom;
+        => AxisRange.Horizontal(first).ToWords() == AxisRange.Horizontal(second).ToWords()
+           && AxisRange.Vertical(first).ToWords() == AxisRange.Vertical(second).ToWords();
 
     /// <summary>
     /// Whether the rectangle contains the point (inclusive, a signed,
     /// word-sized comparison).
     /// </summary>
     public static bool Contains(GuiRectangle rectangle, int x, int y)
-        => (short)rectangle.Left <= (short)x && (short)rectangle.Right >= (short)x
-                                             && (short)rectangle.Top <= (short)y && (short)rectangle.Bottom >= (short)y;
+        => AxisRange.Horizontal(rectangle).ToWords().Holds(unchecked((short)x))
+           && AxisRange.Vertical(rectangle).ToWords().Holds(unchecked((short)y));
 
     /// <summary>
     /// Whether two rectangles overlap including touching.
     /// </summary>
     public static bool Overlaps(GuiRectangle first, GuiRectangle second)
-        => RangeIntersects((short)first.Left, (short)first.Right, (short)second.Left, (short)second.Right)
-           && RangeIntersects((short)first.Top, (short)first.Bottom, (short)second.Top, (short)second.Bottom);
-
-    private static bool RangeIntersects(
-        short low,
-        short high,
-        short otherLow,
-        short otherHigh)
-    {
-        // Either end of the other range inside this one, or the other range
-        // covering this one.
-        if ((otherLow < low || otherLow > high)
-            && (otherHigh < low || otherHigh > high)
-            && (otherLow > low || otherHigh < high))
-        {
-            return otherLow <= low && otherHigh >= high;
-        }
-
-        return true;
-    }
+        => AxisRange.Horizontal(first).ToWords().Meets(AxisRange.Horizontal(second).ToWords())
+           && AxisRange.Vertical(first).ToWords().Meets(AxisRange.Vertical(second).ToWords());
 
     /// <summary>
     /// Swaps reversed coordinates: the rectangle normalizes in place; 1 when
@@ -172,4 +112,40 @@
         rectangle = new GuiRectangle(left, top, right, bottom);
         return result;
     }
+
+    /// <summary>One axis of a rectangle, both ends inclusive; it may be reversed.</summary>
+    private readonly record struct AxisRange(int Low, int High)
+    {
+        public static AxisRange Horizontal(in GuiRectangle rectangle) =>
+            new(rectangle.Left, rectangle.Right);
+
+        public static AxisRange Vertical(in GuiRectangle rectangle) =>
+            new(rectangle.Top, rectangle.Bottom);
+
+        /// <summary>The same range with each end cut to a signed word.</summary>
+        public AxisRange ToWords() => new(unchecked((short)Low), unchecked((short)High));
+
+        public bool Holds(int value) => Low <= value && High >= value;
+
+        /// <summary>Whether each range starts no later than the other ends.</summary>
+        public bool Touches(AxisRange other) => High >= other.Low && Low <= other.High;
+
+        /// <summary>
+        /// Whether either end of the other range is inside this one, or the other range
+        /// covers this one. Differs from Touches only when a range is reversed.
+        /// </summary>
+        public bool Meets(AxisRange other) =>
+            Holds(other.Low) || Holds(other.High) || (other.Low <= Low && other.High >= High);
+
+        /// <summary>
+        /// Finds the common part: 0..10 and 5..20 give 5..10. Only the reach of the range
+        /// that starts first is tested, so a reversed range can give a reversed part.
+        /// </summary>
+        public bool TryClip(AxisRange other, out AxisRange common)
+        {
+            (AxisRange first, AxisRange last) = Low >= other.Low ? (other, this) : (this, other);
+            common = new AxisRange(last.Low, first.High < last.High ? first.High : last.High);
+            return first.High >= last.Low;
+        }
+    }
 }
